When a soul counter action raises both the minimum and the maximum of the same pair of bounds, the two amounts are applied one after the other, with a limit check in between. If the new minimum passes the old maximum, the maximum is lifted first and then increased again, so the range ends up wider than configured. Designers need an inspector option that moves both ends of a pair as a single step when both use the same behavior. It should cover the period and the per-period bounds. It must be off by default, so existing actions keep their results.

The action works through its groups in a fixed order, and the header comment says what follows from that: every set or increase runs the manager's CheckLimits, so an earlier step can move a later bound. For the two pairs of bounds, the min step is a complete call to the manager before the max step begins. Someone who ticks both ends of a pair thinks of moving a range, but the action performs two separate moves with a correction between them.

INCREASE is where this hurts. Take a period range of 5 to 10, with 7 configured for both ends. The min step calls IncreasePeriodBounds(7), which takes the min to 12. As I understand CheckLimits, it then lifts the max from 10 to 12 so that the range stays valid. The max step calls IncreasePeriodBounds(0, 7), which adds 7 to the lifted value and gives 19. The range ends as 12 to 19, although shifting both ends by 7 should give 12 to 17. The extra 2 depends on where the bounds happened to stand, so the person filling in the inspector cannot easily predict it.

The manager's methods already accept both ends at once. The max step passes 0 for the min when it increases and -1 when it sets, and the reset call takes one flag per end. So no change to the manager is needed: when the two ends belong together, the min step can pass the real max amount as well, and the max step can stand aside. With the same numbers the call becomes IncreasePeriodBounds(7, 7). Provided the manager adds both amounts before it runs its check, the result is 12 to 17. That order inside the manager is the one assumption I still have to confirm there.

Running the max step before the min step looks simpler, but it only moves the problem. It helps when the range goes up. When the range goes down, lowering the max first can push it under the old min, and the check would probably pull it back up before the min has moved. A single call has no such preferred direction, so I choose that over a different order.

I make this an option, applyBoundPairsTogether, instead of a silent correction. Saved actions may have been tuned against the present totals, and a 19 that turns into a 17 would change their balance without anyone touching them. A plain bool that defaults to false leaves every saved action on the two-step path. One flag for both pairs is enough, because the question is the same for the period range and the per-period range.

Pairing applies only when both ends are enabled and their behaviors are equal. A min that is SET while the max is INCREASE has no single manager call that expresses it, so such a pair keeps running in two steps even with the option on, and the summary on the field says so. Each pair is decided separately, which means the period bounds can go together while the per-period bounds in the same action do not.

When a pair is not formed, the arguments must mean what they mean today. For SET I pass -1 for the max, which is the default the existing comment describes and which the manager reads as unchanged. For INCREASE I pass 0, which adds nothing. For RESET the second flag is the pairing condition itself, so it stays false unless the ends are paired. The comments in the min steps currently say that only the min is passed or restored, so they have to be reworded to stay true.

Including SET and RESET in the pairing mostly keeps the option's meaning simple: equal behaviors travel together. I expect them to end where they end now, since setting 12 and 20 arrives at 12 to 20 by either route, and a reset runs no limit check in between. A set value of -1 still means unchanged for that end. The visible difference is therefore in INCREASE, including unequal amounts: from 5 to 10, min 7 and max 1 gives 12 to 13 in two steps, while together it should give 12 to 12, because 11 falls below the new min.

Code that builds this action itself is not affected. The economy room creates an instance, sets value to 1000, and turns on setNumber with the INCREASE behavior. It never touches the bounds, and the new field stays false there.

A test should pin the 5 to 10 case with 7 on both ends: 12 to 19 with the option off and 12 to 17 with it on, and the same for the per-period bounds. It should also check that a mixed pair gives identical results with the option on and off, and that a paired max is not applied a second time by its own step. Enabling only the min with the option on must leave a max that is still above it alone.

@@ -3,7 +3,8 @@
  * its value and each of the four period and per-period bounds, each by SET, INCREASE or RESET. The
  * groups run in a fixed order: state, value, min period, max period, min per-period, then max
  * per-period. Every set or increase runs the manager's CheckLimits, so an earlier step can move a
- * later bound.
+ * later bound. With applyBoundPairsTogether on, a min and max that are both enabled and share a
+ * behavior go to the manager in one call, at the min's place in the order.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -50,6 +51,15 @@
     [ShowIf("setMaxIncreasePerPeriodBound")]
     public int newMaxIncreasePerPeriodBound;
     public EBehavior newMaxIncreasePerPeriodBoundBehavior = EBehavior.INCREASE;
+
+    /// <summary>
+    /// When on, a min and max bound that are both enabled and use the same behavior go to the
+    /// manager in one call. When off, the min goes first, so a min that passes the old max raises
+    /// it, and a max INCREASE then adds to the raised value. Pairs with different behaviors always
+    /// run one after the other. Off by default, so saved actions keep their results.
+    /// </summary>
+    [Space]
+    public bool applyBoundPairsTogether;
     
     public override void Action(MonoBehaviour actionCaller)
     {
@@ -74,26 +84,32 @@
             }
         }
         
+        // When paired, the min step also handles the max, and the max step is skipped.
+        bool pairPeriodBounds = applyBoundPairsTogether && setMinPeriodBound && setMaxPeriodBound
+            && newMinPeriodBoundBehavior == newMaxPeriodBoundBehavior;
         if(setMinPeriodBound)
         {
             switch (newMinPeriodBoundBehavior)
             {
                 case EBehavior.SET:
-                    // Only the min argument is passed, so the max keeps the default -1, which the
-                    // manager reads as unchanged.
-                    SoulCounterManager.singleton.ChangePeriodBounds(newMinPeriodBound);
+                    // An unpaired max is passed as the default -1, which the manager reads as
+                    // unchanged.
+                    SoulCounterManager.singleton.ChangePeriodBounds(newMinPeriodBound,
+                        pairPeriodBounds ? newMaxPeriodBound : -1);
                     break;
                 case EBehavior.INCREASE:
-                    SoulCounterManager.singleton.IncreasePeriodBounds(newMinPeriodBound);
+                    SoulCounterManager.singleton.IncreasePeriodBounds(newMinPeriodBound,
+                        pairPeriodBounds ? newMaxPeriodBound : 0);
                     break;
                 case EBehavior.RESET:
-                    // Restores only the min default and runs no CheckLimits.
-                    SoulCounterManager.singleton.ResetPeriodBounds(true, false);
+                    // Restores the min default, plus the max default when paired, and runs no
+                    // CheckLimits.
+                    SoulCounterManager.singleton.ResetPeriodBounds(true, pairPeriodBounds);
                     break;
             }
         }
         
-        if(setMaxPeriodBound)
+        if(setMaxPeriodBound && !pairPeriodBounds)
         {
             switch (newMaxPeriodBoundBehavior)
             {
@@ -104,6 +120,7 @@
                     SoulCounterManager.singleton.ChangePeriodBounds(-1, newMaxPeriodBound);
                     break;
                 case EBehavior.INCREASE:
+                    // Adds to the max as the min step left it, which CheckLimits may have raised.
                     SoulCounterManager.singleton.IncreasePeriodBounds(0, newMaxPeriodBound);
                     break;
                 case EBehavior.RESET:
@@ -112,23 +129,29 @@
             }
         }
         
+        // Same pairing rule as for the period bounds.
+        bool pairPerPeriodBounds = applyBoundPairsTogether
+            && setMinIncreasePerPeriodBound && setMaxIncreasePerPeriodBound
+            && newMinIncreasePerPeriodBoundBehavior == newMaxIncreasePerPeriodBoundBehavior;
         if(setMinIncreasePerPeriodBound)
         {
             switch (newMinIncreasePerPeriodBoundBehavior)
             {
                 case EBehavior.SET:
-                    SoulCounterManager.singleton.ChangePerPeriodIncrease(newMinIncreasePerPeriodBound);
+                    SoulCounterManager.singleton.ChangePerPeriodIncrease(newMinIncreasePerPeriodBound,
+                        pairPerPeriodBounds ? newMaxIncreasePerPeriodBound : -1);
                     break;
                 case EBehavior.INCREASE:
-                    // Passes 0 for the max, which leaves it as is before CheckLimits.
-                    SoulCounterManager.singleton.IncreasePerPeriodIncrease(newMinIncreasePerPeriodBound);
+                    // Passes 0 for an unpaired max, which leaves it as is before CheckLimits.
+                    SoulCounterManager.singleton.IncreasePerPeriodIncrease(newMinIncreasePerPeriodBound,
+                        pairPerPeriodBounds ? newMaxIncreasePerPeriodBound : 0);
                     break;
                 case EBehavior.RESET:
-                    SoulCounterManager.singleton.ResetPerPeriodIncrease(true, false);
+                    SoulCounterManager.singleton.ResetPerPeriodIncrease(true, pairPerPeriodBounds);
                     break;
             }
         }
-        if(setMaxIncreasePerPeriodBound)
+        if(setMaxIncreasePerPeriodBound && !pairPerPeriodBounds)
         {
             switch (newMaxIncreasePerPeriodBoundBehavior)
             {
